Creating a job list from a collection, or adding a range to one, holds the lock shared between lists for as long as the source takes to enumerate. Adding a range also holds it while notification hooks run. A slow source stalls other threads, and a hook that waits for another thread needing the lock deadlocks. Neither should run under the list's own locking. A source that fails partway through an add must leave the list untouched. Hooks keep their order but fire once the whole range is in, so a throwing hook no longer stops later items being added. The comments should describe the locking correctly.

AddRange takes s_lock first and then does everything else inside it: it walks a_range, tests each item with Contains, appends it, and calls NotifOnAlreadyContained or NotifOnItemAdded. Initialize has the same shape, building the new LinkedList from a_list inside the lock. Only the work on m_list needs that protection. The enumeration and the two virtual calls are code this class does not control, and they run while it holds a lock other lists depend on.

That matters because IEnumerable<T> promises nothing about cost. If a_range is a lazy query, each step of the foreach runs whatever the query does, such as loading or filtering, and the lock is held throughout. s_lock is static, so the wait is not confined to the list being filled. Any list with the same T that needs the lock waits as well, even though its own content is not involved.

The hooks are the more dangerous half. They are protected virtual and exist to print notifications, and I know domPPJobList overrides both and is initialized with a notification manager. If such a manager hands its message to another thread and waits, and that thread needs a list of the same T, each waits for the other and neither moves. Whether the current manager does this still has to be checked, but the base class should not make it possible.

The comments on the lock are also wrong. Both the one in Initialize and the one on s_lock say that every T shares a single lock object. In C# a static field of a generic class exists once per closed type, so domJobList<domPPJob> and domJobList<guiTestItem> have separate locks. All lists of one T do share theirs. Since this work is about who blocks whom, I want those comments to state the real scope.

The obvious alternative is a lock object per instance. That would shrink the group of blocked threads but leave the cause in place: a hook waiting on a thread that touches the same list would still deadlock. It would also break an arrangement outside this class, because domPPJobList locks domJobList<domPPJob>.s_lock directly. Its locking and the base class locking would then use different objects. So s_lock stays static, protected and under its current name, and I shorten what happens under it.

For AddRange I split the work into three phases. The source is copied into a local List<T> with no lock held. Then the lock is taken once, and a loop appends the items m_list does not contain, marking each appended position in a bool array. After the lock is released, a second loop walks the same positions and calls the matching hook. One flag per position is enough to keep added and already contained notifications interleaved exactly as the source order dictates.

I considered releasing and retaking the lock around each notification, which would keep notifications closer to the moment of insertion. It would let another thread slip items into the middle of a range, which the single lock around the loop prevents today. Appending the whole range under one hold keeps a batch contiguous, and I think that is worth more to a processing queue than the timing of a message.

Take a list holding A and a range of B, A, C. Today B is appended and announced while the list is A, B; then A is reported as already contained; then C is appended and announced. With the new order the flags come out as true, false, true, the list becomes A, B, C, and the calls are the same three in the same order. The difference is that the first hook already sees three items instead of two.

Now take the same list and a source that yields B and then throws. Today B has been appended and announced before the exception escapes, so the list is left as A, B with half a range in it. With the copy made first, the exception escapes before m_list is touched, so the list is still A and no hook has run. A caller that retries with the full range then gets no spurious already contained message for B.

A hook that throws behaves differently too. Today an exception from the hook for B leaves the loop, so C is never appended. Afterwards B and C are both in the list and only the remaining notifications are lost. I find that the better failure, since a message that cannot be printed should not decide which steps get processed. The cost of the later timing is that another thread may already have taken or cleared an item before its message appears, so the remarks on both hooks say so.

Two details need care. Copying through the List<T> constructor would turn a null range into an ArgumentNullException, whereas the present foreach raises a NullReferenceException; a plain foreach into the local list keeps that as it is. Also, a lazy source that consults the list while being read now sees it before any of its own items arrive. Repeats it used to filter out can therefore reach the Contains test, where they are skipped and reported as already contained.

Initialize needs less. It builds the replacement list first, from a_list or empty when that is null, and takes the lock only to assign m_list. It still copies in order and keeps duplicates, and it stays virtual with the same signature. A subclass that takes s_lock itself and then calls into the base will still hold it across the base work, because the lock is reentrant. That is no worse than now, though domPPJobList is probably worth a look afterwards.

A test should use a subclass that records hook calls. From inside a hook, it should start a second thread that calls Contains on the list and wait for it with a timeout, which must not expire; the same probe belongs in a source iterator passed to the constructor and to AddRange. Further cases should pin B, A, C against a list holding A, a range of B, B giving one added and one already contained call, and a source that throws after its first item leaving the list unchanged.

@@ -3,6 +3,8 @@
 namespace Veltelio.Postprocessor.Dom.Fundamental {
 
 	/// <summary>Collection of step for processing by code generator engine. </summary>
+	/// <remarks>Source collections are read before the lock is taken and the Notif* methods are
+	/// called after it is released, so this class never waits on either with the lock held.</remarks>
 	public class domJobList<T> where T : class {
 		/// <summary>
 		/// Initialize replaces this instance, so it is created twice; the field initializer is
@@ -21,22 +23,24 @@
 		}
 
 		/// <summary> Fills list in with items extracted from source collection </summary>
-		///<remarks>List is locked until content is completely upgraded</remarks>
+		///<remarks>Source is read before list is locked, the lock covers only the switch to new content</remarks>
 		protected virtual void Initialize(IEnumerable<T> a_list = null) {
-			// s_lock is static, so every domJobList of every T shares one lock and instances
-			// serialize against each other.
+			LinkedList<T> content;
+			if (a_list != null)
+			{
+				// Copies the source items in order, keeping duplicates; AddRange is the only
+				// path that skips them.
+				content = new LinkedList<T>(a_list);
+			}
+			else
+			{
+				content = new LinkedList<T>();
+			}
+
+			// s_lock is static, so all lists of the same T serialize against each other.
 			lock (s_lock)
 			{
-				if (a_list != null)
-				{
-					// Copies the source items in order, keeping duplicates; AddRange is the only
-					// path that skips them.
-					m_list = new LinkedList<T>(a_list);
-				}
-				else
-				{
-					m_list = new LinkedList<T>();
-				}
+				m_list = content;
 			}
 		}
 
@@ -84,25 +88,46 @@
 
 		/// <summary> Can print notification when some kind of step was already added to list <br />
 		/// It is not necessary to add same steps, multiple steps may be mutually destructive </summary>
+		/// <remarks>AddRange calls it after the whole range is processed and the lock is released,
+		/// other threads may have changed the list meanwhile</remarks>
 		/// <param name="o"></param>
 		protected virtual void NotifOnAlreadyContained(T o) { }
 
 		/// <summary>Can print notification when some kind of step was added to list</summary>
+		/// <remarks>AddRange calls it after the whole range is processed and the lock is released,
+		/// the step may already be taken from the list by another thread</remarks>
 		/// <param name="o"></param>
 		protected virtual void NotifOnItemAdded(T o) { }
 
 		/// <summary>Adds range list elements to job list. </summary>
+		/// <remarks>If reading of the range fails, the list stays unchanged. Notifications follow in
+		/// order of the range, after all its new elements are in the list.</remarks>
 		public void AddRange(IEnumerable<T> a_range) {
+			// The range may be a slow or lazy query, so it is read completely before locking.
+			List<T> items = new List<T>();
+			foreach(T item in a_range) {
+				items.Add(item);
+			}
+
+			// added[i] tells which notification items[i] gets once the lock is released.
+			bool[] added = new bool[items.Count];
 			lock (s_lock) {
-				foreach(T item in a_range) {
+				for (int i = 0; i < items.Count; i++) {
 					// Contains scans the whole list, so AddRange costs O(n * m); duplicates are
 					// reported and not added.
-					if (m_list.Contains(item)) {
-						NotifOnAlreadyContained(item);
-					} else {
-						m_list.AddLast(item);
-						NotifOnItemAdded(item);
+					if (!m_list.Contains(items[i])) {
+						m_list.AddLast(items[i]);
+						added[i] = true;
 					}
+				}
+			}
+
+			// Overrides may wait for other threads, which may need the lock themselves.
+			for (int i = 0; i < items.Count; i++) {
+				if (added[i]) {
+					NotifOnItemAdded(items[i]);
+				} else {
+					NotifOnAlreadyContained(items[i]);
 				}
 			}
 		}//eo AddRange
@@ -115,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Shared across all instances and closed generic types because it is static.
+		/// Shared by all lists of the same T, including derived ones; each closed generic type has
+		/// its own lock object. Hold it only for work on the list itself, never while reading a
+		/// source collection or calling a notification.
 		/// </summary>
 		protected static object s_lock = new object();
 	}
